When a steamroller wreck sinks away, the code that started the effect has no way to learn when the model is actually gone. Anything that should follow the wreck's disappearance, such as a respawn, freeing a slot or a follow-up effect, has to guess at the timing or poll for the component. Callers should be able to hand over an optional notification when starting the sink. It should fire exactly once, say whether the sink ran to the end or the model was destroyed first, and leave today's plain call behaving exactly as before.

RollerSink is fire-and-forget today. Begin adds the component and returns nothing. Awake builds the steam puffs, Update moves the model and the puffs, and once _t passes 1.25 it calls Destroy(gameObject). OnDestroy then removes the puffs and the shared material. The only way for anyone outside to notice the end is to watch for the component or the model to vanish. The tests do something like that when they wait for a RollerSink to appear, and game code would have to do the same polling in reverse. The end moment is known precisely inside Update, so the component is the right place to announce it.

I plan to give Begin an optional second parameter, an Action<bool>, that defaults to null. The existing call in the steamroller passes only the model, so it still compiles and still gets no notification, which is exactly today's behaviour. The file already imports System, so Action needs no new using. I prefer an optional parameter to a public event or a returned component the caller must subscribe to. Subscribing after AddComponent would work, because Update has not run yet at that point, but it leaves room for callers to forget, and an event would invite multiple subscribers with no clear single owner.

The bool is needed because the model can disappear in two ways. The normal path is the frame where _t exceeds 1.25. The model can also be destroyed from outside, for example when the steamroller or the scene is torn down mid-sink. A caller waiting to respawn needs to hear about both cases, or it waits forever. It should also be able to tell them apart, so the callback gets true for a completed sink and false for an early end.

Exactly-once delivery needs a flag, because the natural path runs both branches. Update fires the callback, and OnDestroy then runs at the end of that same frame. A small Notify(bool) helper sets _notified before invoking, so the later call from OnDestroy does nothing. Setting the flag before the invoke also means a callback that throws is never retried.

Order matters around exceptions. In Update I call Destroy(gameObject) before Notify(true). Destroy is deferred, so the model still goes away at the end of the frame even if the callback throws. In OnDestroy I call Notify(false) after the puffs and the material have been removed, so a throwing callback cannot leak the spheres or the material. The callback also runs while the model object still exists, which is harmless, because Destroy has already been requested.

Two examples. With the plain call, nothing is invoked at _t = 1.3, the model is destroyed, and that is the same as now. With a callback passed, the same frame destroys the model and calls it with true, and OnDestroy's Notify(false) is swallowed by the flag. Suppose instead the model is destroyed externally at _t = 0.8, when the drop is 0.385 units. Today the puffs and the material are cleaned up and nobody is told. Under the new lines the cleanup is the same, and the callback then receives false once.

The header comment describes the component's lifecycle and says OnDestroy only removes the puffs and material. That stops being complete, so I am extending it to mention the callback and the early-end report. The doc comment on Begin spells out the exactly-once contract and what true and false mean. The motion constants, the fade and the 1.25 s lifetime stay untouched.

A test should start a sink with a counting callback, wait until no RollerSink remains, and assert a single call with true. A second test should destroy the model shortly after Begin and assert a single call with false. The existing steamroller tests should pass unchanged, since they only look up the component and its transform.

@@ -1,9 +1,11 @@
 /*
  * Plays a wreck's exit effect. Begin adds RollerSink to a model, which holds the model still
  * briefly, sinks it on an ease-in curve while eight translucent steam spheres rise, swell and
- * fade, and then destroys it. Awake records the start position and builds one shared steam
- * material plus the puffs. Update drives all motion from the elapsed time _t. OnDestroy removes
- * the puffs and the material explicitly.
+ * fade, and then destroys it. A caller may pass a callback to Begin that hears, once, that the
+ * model is gone and whether the sink ran to its end. Awake records the start position and builds
+ * one shared steam material plus the puffs. Update drives all motion from the elapsed time _t.
+ * OnDestroy removes the puffs and the material explicitly, then reports an early end if the sink
+ * had not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         const float Hold = 0.35f, Sink = 0.9f;
         Vector3 _start; float _t; Material _steam;
         readonly List<Transform> _puffs = new List<Transform>();
+        /// <summary>Told once that the model is gone; true when the sink ran its full course.</summary>
+        Action<bool> _onGone; bool _notified;
 
-        public static void Begin(GameObject model) { model.AddComponent<RollerSink>(); }
+        /// <summary>
+        /// Starts the sink on model. onGone, if given, is called exactly once: with true in the
+        /// frame the sink completes, or with false if the model is destroyed before that.
+        /// </summary>
+        public static void Begin(GameObject model, Action<bool> onGone = null)
+        {
+            var sink = model.AddComponent<RollerSink>();
+            sink._onGone = onGone;
+        }
 
         void Awake()
         {
@@ -56,13 +68,26 @@
             // All puffs share one material, so this single alpha change fades them together, from
             // 0.5 at the start to 0 at 1.25 s.
             VehicleFx.SetAlpha(_steam, 0.5f * (1f - life));
-            if (_t > 1.25f) Destroy(gameObject);
+            if (_t > 1.25f)
+            {
+                // Destroy first: it is deferred, so a throwing callback cannot leave the wreck behind.
+                Destroy(gameObject);
+                Notify(true);
+            }
         }
 
         void OnDestroy()
         {
             foreach (var s in _puffs) if (s != null) Destroy(s.gameObject);
             if (_steam != null) Destroy(_steam);
+            Notify(false);
+        }
+
+        void Notify(bool finished)
+        {
+            if (_notified) return;
+            _notified = true;
+            _onGone?.Invoke(finished);
         }
     }
 }
